A leaderboard row given a job code other than 100, 101 or 102 keeps whatever job text its label already held. If the row showed another player before, the new player appears with that player's job, possibly in another rank's colour; a fresh row keeps its placeholder. The name, level and score beside it are correct, so the wrong job looks believable. For an unrecognised code the job text should be empty at every rank. The three known jobs must keep their present names and colours at every rank, and callers should not need to change.

SetData gives the name, level and score labels a new value on every call, but the job label gets one only if the job code is 100, 101 or 102. Each of the four rank branches has its own switch over job with exactly those three cases and no default. For any other code the switch falls through without touching mJob, and the label keeps its old text. The comment above the first switch says so outright, so the behaviour is known, but for a row that describes one player it is still wrong: three labels describe the current player and the fourth may describe someone else.

A concrete pair of calls shows it. Suppose a row is set with rank 1, level 50, job 100 and score 900, and then with rank 2, level 40, job 103 and score 800. After the first call mJob.text is "[ff0000]战士[-]". The second call writes the level as "[ff8400]40[-]" and the score as "[ff8400]800[-]", but mJob.text is still "[ff0000]战士[-]". The row then shows second place with the previous player's job in the first-place colour. With the new lines, the second call sets mJob.text to an empty string, while the other labels come out as before.

Whether rows really are reused at runtime depends on the code that builds the list. FightDragonCityOnNight fetches the component and passes nJob straight from its rank list, so no filtering happens in that call, and an unexpected code would reach the switch as it is. That caller probably creates its rows fresh, in which case the leftover would be whatever text the prefab holds rather than another player's job. Either way the label shows something the data never said. The comment at the start of the last branch also talks about a row being set from a top-three rank to another one, so repeated calls on one row are clearly something this class means to support.

For the replacement value I choose empty text. Showing the raw number would expose an internal code to players, and a word for "unknown" would be new display text that nobody has agreed on. Keeping the old text only when the row is new is not possible to do sensibly, because SetData has no notion of a first call. An empty label is neutral, and it is honest about the fact that the row has no name for that job.

The smallest remedy would be a default case in each of the four switches. I prefer not to do that, because the gap exists four times precisely because the mapping is written four times. The switches differ only in the colour tag around the names. A single private helper that takes the job code and the tags, and always returns a string, turns each branch into one plain assignment. mJob is then written on every call just as the other three labels are, and no branch can skip it.

The helper takes an opening and a closing tag instead of returning a bare name for the branches to wrap. If the branches did the wrapping, an unknown code at rank 1 would give "[ff0000][-]", which should draw nothing but is not an empty string, and it would differ from what the uncoloured branch gives. With the tags passed in, the known names are wrapped and the unknown case returns string.Empty at every rank. The uncoloured branch passes empty tags, so its known names come out without any markup.

The known codes must come out unchanged. Job 101 at rank 5 gives "法师" under the present lines and under the new ones. Job 102 at rank 3 gives "[f100ff]道士[-]" both times, since the helper joins the same opening tag, name and closing tag that the literal holds today. The signature of SetData stays as it is, so the existing call compiles and passes the same five values.

The one difference a caller can notice is for codes outside the three: the label is now cleared where it used to be left alone. Code that fills mJob itself before calling SetData with an unlisted code would lose that text. I think this is unlikely, since the call I know of hands over the job together with everything else, but it is worth a quick search for other writers of mJob. The comment that describes the old behaviour becomes false and has to go, and the helper should state the new rule instead.

A test should set one row twice. The first call uses a known job and the second an unlisted one such as 103, and mJob.text must be empty afterwards. It should do this at ranks 1, 2, 3 and one uncoloured rank, because each of those branches has its own assignment. Zero and a negative job code belong in the same check, as they take the same default path.

The other half of the test should pin the exact strings for 100, 101 and 102 at each of those ranks, tags included, because a mistyped colour in one of the four calls is the likeliest slip here. A last case that goes from an unlisted code back to a known one confirms that a cleared label fills again.

@@ -17,6 +17,23 @@
     public UILabel mJob;
     public UILabel mIntergral;
 
+    // Returns the job name between the given color tags. A job code other than 100, 101 or 102
+    // gives an empty string, so a reused row never keeps the job of the player it showed before.
+    private static string JobText(int job,string openTag,string closeTag)
+    {
+        switch(job)
+        {
+            case 100:
+                return openTag + "战士" + closeTag;
+            case 101:
+                return openTag + "法师" + closeTag;
+            case 102:
+                return openTag + "道士" + closeTag;
+            default:
+                return string.Empty;
+        }
+    }
+
     public void SetData(int rank,string playerName,int level,int job,int intergral)
     {
 
@@ -30,19 +47,7 @@
             mPlayerName.text = "[ff0000]"+playerName+"[-]";
             mLevel.text = "[ff0000]"+level.ToString() + "[-]";
             mIntergral.text = "[ff0000]"+intergral.ToString() + "[-]";
-            // A job code other than 100, 101 or 102 leaves mJob's existing text unchanged.
-            switch(job)
-            {
-                case 100:
-                    mJob.text = "[ff0000]战士[-]";
-                    break;
-                case 101:
-                    mJob.text = "[ff0000]法师[-]";
-                    break;
-                case 102:
-                    mJob.text = "[ff0000]道士[-]";
-                    break;
-            }
+            mJob.text = JobText(job, "[ff0000]", "[-]");
         }else if(rank==2)
         {
 
@@ -53,18 +58,7 @@
             mPlayerName.text = "[ff8400]"+playerName+"[-]";
             mLevel.text = "[ff8400]"+level.ToString() + "[-]";
             mIntergral.text = "[ff8400]"+intergral.ToString() + "[-]";
-            switch(job)
-            {
-                case 100:
-                    mJob.text = "[ff8400]战士[-]";
-                    break;
-                case 101:
-                    mJob.text = "[ff8400]法师[-]";
-                    break;
-                case 102:
-                    mJob.text = "[ff8400]道士[-]";
-                    break;
-            }
+            mJob.text = JobText(job, "[ff8400]", "[-]");
         }else if(rank==3)
         {
 
@@ -74,18 +68,7 @@
             mPlayerName.text = "[f100ff]"+playerName+"[-]";
             mLevel.text = "[f100ff]"+level.ToString() + "[-]";
             mIntergral.text = "[f100ff]"+intergral.ToString() + "[-]";
-            switch(job)
-            {
-                case 100:
-                    mJob.text = "[f100ff]战士[-]";
-                    break;
-                case 101:
-                    mJob.text = "[f100ff]法师[-]";
-                    break;
-                case 102:
-                    mJob.text = "[f100ff]道士[-]";
-                    break;
-            }
+            mJob.text = JobText(job, "[f100ff]", "[-]");
         }else
         {
             // Both objects are toggled in every branch, so a row set from a top-three rank to a
@@ -98,18 +81,7 @@
             mLevel.text = level.ToString();
             mIntergral.text = intergral.ToString();
 
-            switch(job)
-            {
-                case 100:
-                    mJob.text = "战士";
-                    break;
-                case 101:
-                    mJob.text = "法师";
-                    break;
-                case 102:
-                    mJob.text = "道士";
-                    break;
-            }
+            mJob.text = JobText(job, string.Empty, string.Empty);
         }
 
 
